CardsDeck only works if its setup ran earlier and succeeded the first time. If the first attempt throws, for example because GameController.instance does not exist yet, the deck counts as set up for good. Later setup calls do nothing, and lookups fail on empty slots far from the real cause. Looking up or unlocking a card before anyone has run setup fails too. A failed setup should leave the existing cards alone and be attempted again on the next call. Lookup and unlock should work without a separate setup call. Card ids, values and saved unlock flags must stay as they are.

The trouble starts with the order of work in SetupIfNeeded. It checks the setup flag, and right after that check it sets the flag to true, before a single sprite or card exists. From then on the flag only says that somebody once started building the deck, while every later call reads it as proof that the deck is finished.

Several things after that point can throw. The header comment says setup reads GameController.instance and that it must exist first, so a scene object that wakes too early hits a null reference while the first card is created. The sprite table is filled with sprites.Add, which throws on a duplicate name. In either case the exception leaves the method with the flag already true, and no later call ever repairs the deck.

The second half of the damage is the cards field. Today it is assigned a new array of eighteen empty slots before any card is made, and CreateCard fills the slots one at a time through cards[id]. An exception in the middle therefore leaves a public array that has the right length and holds nulls from the failing card onwards.

Take the early case with concrete values. The first SetupIfNeeded runs while GameController.instance is null: the flag becomes true, cards becomes eighteen nulls, and creating card 0 throws. A moment later the controller exists and SetupIfNeeded is called again, but it returns at once. A lookup for Wata's dragon card then reads card.trackable on the null in slot 0 and throws a null reference that says nothing about the original cause. With the new lines, the first attempt throws just the same, but the flag is still false and cards keeps its former value. The second attempt builds everything, and the lookup returns 10.

The smallest remedy would be to move the flag assignment to the bottom of the method. That makes retries possible, but the half-filled array would still be exposed between the failed attempt and the next one, and cards is read directly from outside: both the album scene and the tracker event handler use deck.cards. I want the array to be either the old one or a complete new one, so moving the flag alone is not enough.

Catching the exception and resetting the flag is another option, but it needs cleanup code for a state that need not arise at all. It also invites swallowing an error that whoever configures the scene should see. Building into a local array and publishing it at the end gets the same guarantee from plain ordering, and the original exception travels to the caller untouched.

For that, CreateCard has to stop writing to the field. It returns the finished card instead, and SetupIfNeeded gathers the eighteen results in an array initializer held in newCards. Only when every element has been evaluated do cards and then setup get their values. I keep the explicit length of 18 next to the initializer on purpose, because the compiler then rejects a list with one entry too many or too few.

The id-equals-index rule needs care here, since UnlockCard indexes with the id and saved flags are matched by it. Array initializer elements are evaluated in the order they are written, so index++ still hands out 0 to 17 from top to bottom, and each card lands in the slot that matches its id. I carry over every hero, number, name, type and pair of stats exactly. Itzel's numbers run 0, 2, 3 where the other heroes have 0, 1, 2; that may or may not be intended, and it is a separate question that I leave alone.

The other gap is a deck on which nobody has called setup at all. GetIdFromTrackable loops over cards straight away, and UnlockCard reads cards[id] straight away. Without setup the field is null, unless Unity has filled it from serialized data, so both methods fail. The tracker event handler starts with the lookup and then reads deck.cards[cardId], so it depends on something else having prepared the deck. Having both methods call SetupIfNeeded first removes that dependency, and the array is in place by the time the handler indexes it.

For UnlockCard(10) on a fresh component, the present lines throw on the null array. With the new lines the deck is built first, slot 10 holds Wata's dragon card, and the method proceeds to the already-unlocked check with a flag restored from the saved settings. Once the deck is ready, the extra call costs one boolean test, so repeated tracking events pay next to nothing.

A permanent configuration mistake behaves differently from a late controller. With two sprites of the same name, each call now throws the same argument exception from sprites.Add, where today only the first one does and the rest fail obscurely or return quietly. I think repeating the real cause is right. A retry starts cleanly because the sprites dictionary is created anew on each attempt, so names added by a failed attempt do not count as duplicates. Calling GetCardOrCreate again for ids already visited should probably just hand back the same entries, which is worth a quick check.

Some comments turn false and have to follow. The header says setup must run before the lookup and unlock methods, which no longer holds, though code that reads cards directly still needs the deck built first. The remark that an unlocked card returns before touching storage is also too strong once UnlockCard may itself trigger setup, which reads the saved settings; what stays true is that no second save happens. CreateCard's summary should also say that it hands back the card and that its id has to match its position.

Tests should pin a failed first attempt followed by a good one: after the failure cards is the same reference as before, and after the retry it has eighteen non-null entries with cards[i].id equal to i. Another should call GetIdFromTrackable on an untouched deck and expect 10 for Wata's dragon, with -1 for an unknown name. A last one should call SetupIfNeeded twice after success and check that the array is not replaced, since the album scene may still be holding it.

@@ -1,13 +1,18 @@
 /*
  * Holds a fixed set of eighteen cards, which SetupIfNeeded builds once from a sprite table and
  * saved unlock flags. It also maps an image-tracker name back to a card id. Each card's id is also
- * its index in cards, and UnlockCard relies on that. SetupIfNeeded replaces cards, so it must run
- * before the lookup or unlock methods. It reads GameController.instance, so that must exist first.
+ * its index in cards, and UnlockCard relies on that. The lookup and unlock methods run
+ * SetupIfNeeded themselves, but code that reads cards directly must make sure it has run before.
+ * Setup reads GameController.instance, so that must exist first; a setup that throws leaves cards
+ * as it was and is tried again on the next call.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CardsDeck : MonoBehaviour {
+	/// <summary>
+	/// True only once cards holds the complete deck; stays false when a setup attempt throws.
+	/// </summary>
 	private bool setup;
 
 	public Sprite[] allSprites;
@@ -20,9 +25,12 @@
 
 	/// <summary>
 	/// Linear search by trackable name, which is hero.Name() plus an underscore plus the card name;
-	/// for example, Wata's "dragon" card has id 10. Returns -1 when nothing matches.
+	/// for example, Wata's "dragon" card has id 10. Returns -1 when nothing matches. Builds the deck
+	/// first if that has not happened yet.
 	/// </summary>
 	public int GetIdFromTrackable(string trackable) {
+		SetupIfNeeded();
+
 		foreach (var card in cards) {
 			if (card.trackable == trackable) {
 				return card.id;
@@ -34,9 +42,12 @@
 
 	/// <summary>
 	/// The id is used directly as an array index, so it must lie in 0..17; a card that is already
-	/// unlocked returns before touching storage, so no extra save happens.
+	/// unlocked returns early, so no extra save happens. Builds the deck first if that has not
+	/// happened yet.
 	/// </summary>
 	public void UnlockCard(int id) {
+		SetupIfNeeded();
+
 		// already unlocked
 		if (cards[id].unlocked) {
 			return;
@@ -54,11 +65,14 @@
 		cardsSettings.Save();
 	}
 
+	/// <summary>
+	/// Builds the deck once. The cards field and the setup flag are assigned only after every card
+	/// exists, so an attempt that throws changes neither and the next call starts over.
+	/// </summary>
 	public void SetupIfNeeded() {
 		if (setup) {
 			return;
 		}
-		setup = true;
 
 		// populate sprites
 		sprites = new Dictionary<string, Sprite>();
@@ -66,40 +80,45 @@
 			sprites.Add(sprite.name, sprite);
 		}
 
-		// create cards
-		cards = new Card[18];
+		// create cards in id order, so that each id matches its index
 		var index = 0;
+		var newCards = new Card[18] {
+			CreateCard(index++, Heroes.Brave, 0, "beam", CardType.Power, 3, 4),
+			CreateCard(index++, Heroes.Brave, 1, "tornado", CardType.Power, 3, 3),
+			CreateCard(index++, Heroes.Brave, 2, "armor", CardType.Item, 2, 3),
 
-		CreateCard(index++, Heroes.Brave, 0, "beam", CardType.Power, 3, 4);
-		CreateCard(index++, Heroes.Brave, 1, "tornado", CardType.Power, 3, 3);
-		CreateCard(index++, Heroes.Brave, 2, "armor", CardType.Item, 2, 3);
+			CreateCard(index++, Heroes.Lilla, 0, "smile", CardType.Power, 3, 2),
+			CreateCard(index++, Heroes.Lilla, 1, "blooming", CardType.Power, 2, 4),
+			CreateCard(index++, Heroes.Lilla, 2, "crown", CardType.Item, 5, 2),
 
-		CreateCard(index++, Heroes.Lilla, 0, "smile", CardType.Power, 3, 2);
-		CreateCard(index++, Heroes.Lilla, 1, "blooming", CardType.Power, 2, 4);
-		CreateCard(index++, Heroes.Lilla, 2, "crown", CardType.Item, 5, 2);
+			CreateCard(index++, Heroes.Lunetta, 0, "kiss", CardType.Power, 3, 2),
+			CreateCard(index++, Heroes.Lunetta, 1, "shine", CardType.Power, 2, 4),
+			CreateCard(index++, Heroes.Lunetta, 2, "wand", CardType.Item, 5, 2),
 
-		CreateCard(index++, Heroes.Lunetta, 0, "kiss", CardType.Power, 3, 2);
-		CreateCard(index++, Heroes.Lunetta, 1, "shine", CardType.Power, 2, 4);
-		CreateCard(index++, Heroes.Lunetta, 2, "wand", CardType.Item, 5, 2);
+			CreateCard(index++, Heroes.Wata, 0, "haste", CardType.Power, 3, 3),
+			CreateCard(index++, Heroes.Wata, 1, "dragon", CardType.Power, 4, 3),
+			CreateCard(index++, Heroes.Wata, 2, "stars", CardType.Item, 1, 4),
 
-		CreateCard(index++, Heroes.Wata, 0, "haste", CardType.Power, 3, 3);
-		CreateCard(index++, Heroes.Wata, 1, "dragon", CardType.Power, 4, 3);
-		CreateCard(index++, Heroes.Wata, 2, "stars", CardType.Item, 1, 4);
+			CreateCard(index++, Heroes.Itzel, 0, "fruits", CardType.Power, 0, 0),
+			CreateCard(index++, Heroes.Itzel, 2, "ring", CardType.Power, 0, 0),
+			CreateCard(index++, Heroes.Itzel, 3, "crystal", CardType.Power, 0, 0),
 
-		CreateCard(index++, Heroes.Itzel, 0, "fruits", CardType.Power, 0, 0);
-		CreateCard(index++, Heroes.Itzel, 2, "ring", CardType.Power, 0, 0);
-		CreateCard(index++, Heroes.Itzel, 3, "crystal", CardType.Power, 0, 0);
+			CreateCard(index++, Heroes.Ultra, 0, "algebra", CardType.Power, 0, 0),
+			CreateCard(index++, Heroes.Ultra, 1, "jetpack", CardType.Power, 0, 0),
+			CreateCard(index++, Heroes.Ultra, 2, "repair", CardType.Power, 0, 0),
+		};
 
-		CreateCard(index++, Heroes.Ultra, 0, "algebra", CardType.Power, 0, 0);
-		CreateCard(index++, Heroes.Ultra, 1, "jetpack", CardType.Power, 0, 0);
-		CreateCard(index++, Heroes.Ultra, 2, "repair", CardType.Power, 0, 0);
+		// publish only the complete deck
+		cards = newCards;
+		setup = true;
 	}
 
 	/// <summary>
 	/// The title and description keys wrap the trackable name, so a trackable T gives the keys
-	/// card_T_title and card_T_description.
+	/// card_T_title and card_T_description. The card is only returned, not stored; SetupIfNeeded
+	/// must place it at the index given by id.
 	/// </summary>
-	private void CreateCard(int id, Heroes hero, int number, string cardName, CardType type, int magic, int strenght) {
+	private Card CreateCard(int id, Heroes hero, int number, string cardName, CardType type, int magic, int strenght) {
 		var heroPrefix = hero.Name();
 		var trackable = heroPrefix + "_" + cardName;
 
@@ -132,6 +151,6 @@
 		var cardData = cardsSettings.GetCardOrCreate(id);
 		card.unlocked = cardData.unlocked;
 
-		cards[id] = card;
+		return card;
 	}
 }
